Choosing a country that should offer states or provinces fails with an exception on the account wizard's personal-details page when no regions could be loaded for it. The page should treat such a country like one without regions, so users can still fill in the form.

The callback that reacts to the country value picks an array for the state/province field. For "38" it copies usaRegions and enables the field, and it never asks whether that copy holds anything. Further down, when no stored region applies, it selects enumValuePair[0]. The existing comment there says the list must not be empty, but nothing in the callback enforces that. The region lists come from supplied country data, so a list with no entries is probably what remains when that data is missing or incomplete. One missing region list then turns into an IndexOutOfRangeException in the middle of a country change.

The callback already has an answer for countries without regions: the placeholder list and a disabled field. I reuse that state when the chosen array has length zero. Guarding only the enumValuePair[0] access would avoid the exception, but it would leave an enabled field with nothing to pick and possibly a selection left over from the previous country. One check right after the switch covers every region list at once and runs before the EnumPropertyDataType is built, so the choices, the selection and the enabled flag all agree.

Take country "38" with an empty usaRegions. Today the field is enabled, the lookup for a stored region finds nothing, and index 0 of an empty array throws. With the check, enumValuePair becomes UserDemographicsConstants.EmptyState, IsEnabled ends up false and the placeholder's first entry is selected. If usaRegions holds one or more entries, the length test is false and the selection proceeds as it does now, including restoring a stored region when initFromXml is true. A partly filled list also stays usable, because its remaining entries are still real choices.

The wizard validates this page and then passes the view model on to create the account, so a blank region will reach that step for such a country, as it presumably does for countries that have no regions. A test should pin down "38" with no regions: construction succeeds, the field is disabled and the placeholder is selected. A second case with a filled list should confirm that the field stays enabled and the stored region is still restored. The comments about the enabled field and the non-empty list need rewording to match.

@@ -349,7 +349,8 @@
                 switch ((string)countryValue)
                 {
                     // USA, both Canada values and Australia get their region list and an enabled
-                    // field; any other country gets the placeholder list and a disabled field.
+                    // field, unless that list is empty (see the check after the switch); any other
+                    // country gets the placeholder list and a disabled field.
                     case "38": // USA
                         enumValuePair = usaRegions.ToArray();
                         StateProvince.IsEnabled = true;
@@ -369,6 +370,15 @@
                         break;
                 }
 
+                // A region list can be empty when the supplied country data is missing or
+                // incomplete. There is nothing to choose from then, so the country is treated like
+                // one without regions.
+                if (enumValuePair.Length == 0)
+                {
+                    enumValuePair = UserDemographicsConstants.EmptyState;
+                    StateProvince.IsEnabled = false;
+                }
+
                 // A new EnumPropertyDataType is built on each call, from an array copied out of
                 // the list by ToArray.
                 StateProvince.PropertyDataType = new EnumPropertyDataType(enumValuePair);
@@ -398,8 +408,8 @@
                 // shared it.
                 var enumPair = enumValuePair.SingleOrDefault(x => (string)x.Value == storedStateProvince);
                 // The stored region is applied only when the caller passes true and the code
-                // exists in the current list; otherwise the first entry is selected, so the list
-                // must not be empty. For example, on the first call with country "36" and stored
+                // exists in the current list; otherwise the first entry is selected. For example,
+                // on the first call with country "36" and stored
                 // "8", the entry valued "8" is chosen if present; a country whose list lacks "8"
                 // falls back to its first entry.
                 if (initFromXml && enumPair != null)
@@ -408,6 +418,8 @@
                 }
                 else
                 {
+                    // An empty region list was replaced by the placeholder list above, so there is
+                    // always a first entry.
                     StateProvince.EnumValue = enumValuePair[0];
                 }
             };
